CogInfoBox repeats itself. The displayed text and the expand button are refreshed by separate statements in the constructor and in OnTextChanged, and the two already disagree: the constructor copies the whole Text, while later changes show only the first line. The resource lookup exists twice, and a click on the expand button repositions an open window just before closing it. Please simplify this so that each rule lives in one place and cannot drift. The box should show only the first line from construction on, and an open window should close where it stands. Everything else should behave as before.

The control has one display rule: txtInfo shows the first line of Text, and btnExpand is visible when the text does not fit. Today that rule is written out twice. OnTextChanged splits Text on Environment.NewLine, takes element 0 and then assigns btnExpand.Visible. The constructor assigns txtInfo.Text = Text without splitting, and then assigns btnExpand.Visible at the end of the line that sets the tooltip. A third assignment of btnExpand.Visible sits in txtInfo_SizeChanged.

The two copies of the rule have already drifted, and a comment in the constructor even documents the difference. In practice it rarely matters, because Text is probably still empty when the constructor reaches that line. But it leaves a reader wondering whether the difference is intended, and a future change to the display rule has to be made in both places to take full effect.

I want one method, UpdateInfoText, that sets the first line and then refreshes the button. The constructor and OnTextChanged both call it. Having the constructor call OnTextChanged would also remove the copy, but that method is a protected override which calls base.OnTextChanged. Calling it would announce a text change that never happened and would run any override in a derived class too early. A private helper has neither problem.

A concrete value shows the only difference in what is displayed. Suppose Text is already "A", a line break and "B" when the constructor gets past InitializeComponent. The present line puts both lines into txtInfo.Text, whereas the shared method puts only "A" there. With an empty Text both versions give an empty box, because Split returns one empty element. For any single-line Text, element 0 is the whole string, so the results are equal again.

IsTextOverflowing is the next awkward spot. It reads like a question, yet it writes the font and text of lblTextExtentCalculator, and all three callers do the same thing with the answer: they assign it to btnExpand.Visible. I turn it into UpdateExpandButton, which measures and makes that assignment itself. The condition stays exactly as it is: the label is wider than txtInfo, or Text contains Environment.NewLine. For "Trained", a line break and "OK", the button is therefore visible at any width, before and after.

txtInfo_SizeChanged should call UpdateExpandButton and not UpdateInfoText. A resize changes whether the text fits, but it does not change the first line, so there is no reason to assign txtInfo.Text there. The handler also keeps its own assignment of btnExpand.Height. I do not move that into the shared method, because the constructor and OnTextChanged do not touch the height today, and I do not want to widen what they do.

The click handler mixes two jobs. It computes a screen position, assigns Bounds with the width of txtInfo and a height of 100, and only then asks whether the window is visible. If it is, the handler closes it. Placing a window that is about to close is wasted work, and it also hides the fact that the click is a simple toggle. I want the handler to make that decision first and to leave the creating, placing and showing to ShowFloatingInfoBox.

This has one effect that a user might notice. Say txtInfo is 200 pixels wide and the user has dragged the open window elsewhere and enlarged it to 400 by 300. At present the second click first moves it back below the box and shrinks it to 200 by 100, and then closes it. Afterwards it closes at its own position and size. The next opening still uses the computed position, the width of txtInfo and the height of 100.

I considered testing only whether _floatingInfoBox is null, since the reference is probably cleared when the window closes. That would be shorter, but it is not quite the same condition. If Show were to throw, the field would still hold a window that was never shown. The present code tries to show that window again on the next click. Testing for null and Visible together keeps that retry, so I accept the slightly longer condition.

The resource lookup is duplicated word for word: the window class carries its own LocalizeString next to the control's. Because CogInfoForm is nested in CogInfoBox, it can call a private static method of the outer class by its simple name. Making the outer method static is therefore enough, and the call in the window class, presumably for its title, compiles unchanged. The method uses no instance state, so static is accurate. What still has to be checked is that the designer half of the class does not call it through this, which is unlikely.

Nothing changes for code that uses the control. Two editor controls in the program create it with new CogInfoBox(), and the public parameterless constructor stays as it is. IsTextOverflowing and both LocalizeString methods are private, so renaming the first and merging the other two cannot break an outside caller. The resource keys, the owner passed to Show and the starting point of the window are also left alone, because this work is about structure and not about placement.

Tests should pin down the display rule and the toggle. A new control should have an empty box and a hidden button. Setting a two-line Text should show just the first line and request the button, and setting a short single line should hide it again. Since Visible on a child control also depends on its parents, these checks need the control on a shown form. For the toggle, one click should open the window, a second should close it without changing its Bounds, and a third should open it again.

@@ -16,13 +16,12 @@
         public CogInfoBox()
         {
             InitializeComponent();
-            // At construction the whole Text is copied, not just its first line; later updates go
-            // through OnTextChanged.
-            txtInfo.Text = Text;
-            mToolTip.SetToolTip(btnExpand, LocalizeString("RkInfoBoxExpandedInforTooltip")); btnExpand.Visible = IsTextOverflowing();
+            mToolTip.SetToolTip(btnExpand, LocalizeString("RkInfoBoxExpandedInforTooltip"));
+            UpdateInfoText();
         }
 
-        string LocalizeString(string key)
+        // Static so that the nested CogInfoForm can use the same lookup.
+        private static string LocalizeString(string key)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
             return CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys), key);
@@ -35,12 +34,23 @@
             {
                 _floatingInfoBox.InfoText = Text;
             }
-            // Split always returns at least one element, so an empty Text still yields an empty
-            // first line.
-            txtInfo.Text = Text.Split(new string[] {Environment.NewLine}, StringSplitOptions.None)[0];
-            btnExpand.Visible = IsTextOverflowing();
+            UpdateInfoText();
         }
         private void btnExpand_Click(object sender, EventArgs e)
+        {
+            // The button is a toggle: an open window is closed where it stands, otherwise the
+            // window is placed below the box and shown.
+            if (_floatingInfoBox != null && _floatingInfoBox.Visible)
+            {
+                _floatingInfoBox.Close();
+            }
+            else
+            {
+                ShowFloatingInfoBox();
+            }
+        }
+
+        private void ShowFloatingInfoBox()
         {
             if (_floatingInfoBox == null)
             {
@@ -55,16 +65,8 @@
             // coordinates, as wide as the box and 100 pixels tall.
             var pointOnScreen = txtInfo.PointToScreen(new System.Drawing.Point(txtInfo.Bounds.Left, txtInfo.Bounds.Bottom));
             _floatingInfoBox.Bounds = new System.Drawing.Rectangle(pointOnScreen, new System.Drawing.Size(txtInfo.Bounds.Width, 100));
-            if (!_floatingInfoBox.Visible)
-            {
-                // Shown owned by the parent form; if the window is already visible, the click
-                // closes it instead.
-                _floatingInfoBox.Show(ParentForm);
-            }
-            else
-            {
-                _floatingInfoBox.Close();
-            }
+            // Shown owned by the parent form.
+            _floatingInfoBox.Show(ParentForm);
         }
 
         private void txtInfo_SizeChanged(object sender, EventArgs e)
@@ -72,7 +74,7 @@
             // A change in size can change whether the text fits, so the button height and
             // visibility are recomputed.
             btnExpand.Height = txtInfo.Height;
-            btnExpand.Visible = IsTextOverflowing();
+            UpdateExpandButton();
         }
 
         private void _floatingInfoBox_Closed(object sender, EventArgs e)
@@ -83,13 +85,22 @@
             _floatingInfoBox = null;
         }
 
-        private bool IsTextOverflowing()
+        private void UpdateInfoText()
         {
-            // Measures with a hidden auto-sizing label in the box's font; the full Text is
-            // measured, so a long later line also counts as overflowing.
+            // The box shows only the first line. Split always returns at least one element, so an
+            // empty Text still yields an empty first line.
+            txtInfo.Text = Text.Split(new string[] {Environment.NewLine}, StringSplitOptions.None)[0];
+            UpdateExpandButton();
+        }
+
+        private void UpdateExpandButton()
+        {
+            // The button is offered only when the box cannot show everything. Measures with a
+            // hidden auto-sizing label in the box's font; the full Text is measured, so a long
+            // later line also counts as overflowing.
             lblTextExtentCalculator.Font = txtInfo.Font;
             lblTextExtentCalculator.Text = Text;
-            return lblTextExtentCalculator.Width > txtInfo.Width || Text.Contains(Environment.NewLine);
+            btnExpand.Visible = lblTextExtentCalculator.Width > txtInfo.Width || Text.Contains(Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
@@ -140,12 +151,6 @@
                     _txtInfo.DeselectAll();
                 }
             }
-            string LocalizeString(string key)
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                return CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys), key);
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
         }
     }
 }
